The effect tests check what a killing shot leaves behind only for a zombie in the middle of the road. The one case with a zombie off to a side looks only at which way the blood points, and only to the right. An effect that lost its sideways position, or was mirrored for a shot to the left, would go unnoticed. Cover zombies shot on the left and on the right: the blood, the ragdoll, the combo text and the ragdoll's blood drips must all appear on the zombie's side. Every existing check stays.

The effects of a killing shot are positions in a three-dimensional world, but the present cases pin them well along only one axis. Target takes a sideways distance x that defaults to 0f, and the killing-shot case leans on that default. At x equal to 0 a correct sideways position and a forgotten one are the same number, so a check that looks complete says little about the horizontal placement.

Take the ragdoll first. The present case compares its position with the zombie's, which is the right comparison. Suppose the code that places it kept only the height and the distance along the road and left x at 0. With the zombie at x 0 the comparison still holds. With the zombie at 1.6 it fails at once, because 0 is not 1.6. The assertion needs no repair; it needs a zombie that stands somewhere else.

The blood is similar. Its z is compared with the front of the collider and its position must lie within the bounds, and both hold for an x of 0 when the body is centred there. The combo text is weaker still: the checks next to its lookup read its wording and colour, and none of them asks where it is.

BloodSquirtsBackAlongTheShot is the only place that calls Target with a distance, 1.6f, and it aims with a finger 3 pixels right of the aim's centre. It then compares the blood's forward vector with the reversed muzzle direction. That covers direction on one side. It never looks at where the blood is, and a fault that appears only with a negative x has nothing to catch it.

The setup in that test is what I want to share. It switches AutoAimMode to 2, lays the zombie aside, puts a finger on aim_hud and holds it for up to 30 further calls. I move it into a helper, ShootAside, which takes a side of -1 or 1 and multiplies both the zombie's distance and the finger's offset by it. For 1 it gives Target(1.6f) and an offset of 3f, exactly the present case. For -1 it gives Target(-1.6f) and an offset of -3f.

I consider giving Shoot an offset instead, since it already holds a finger down until the zombie falls. But Shoot presses btn_fire, and whether that button hits a zombie 1.6 m aside depends on how the car aims by itself, which these tests do not state. The player's own aim at that distance is already relied on here, so building on it is safer. Shoot also loops without a limit, so a miss would hang the run. The bounded loop followed by Assert.True(zombie.isDead()) turns a miss into a plain failure, and I keep both.

The mirrored aim should be sound. The tangent of 4.6 degrees times 20 m is about 1.61 m, so a ray from the middle of the road reaches the zombie nearly at its centre. That suggests the muzzle sits close to x 0, in which case the left side works out the same. I infer this from the numbers already in the setup; if the weapon turns out to be mounted off centre, the death check in the helper is where it shows.

The direction test becomes a theory over both sides. It keeps the two comparisons to three decimals and gains one more: shot.x times side must be positive. Without it, a shot that went straight ahead would still satisfy the comparison between shot and blood. With side -1 the muzzle must point left and the blood's x must therefore be positive.

The new placement case runs the same two sides. The blood's x must lie between the collider's minimum and maximum x, and it must have the sign of the side. The ragdoll must be exactly where the zombie is and move forward. The combo text must be on the same side. For side 1, an effect placed at x 0 gives 0 times 1, which is not greater than 0, so the case fails where the centred one passes. For side -1, an effect wrongly placed at 1.6 gives -1.6 and fails too.

I keep some of these checks looser than in the centred case on purpose. An angled shot may touch the body a hair away from the front plane because of rounding, or strike a rounded collider slightly further back, so I do not repeat the exact z equality or the full Contains. For the text I ask only for the side, since it rises above the zombie and may carry a small offset of its own. A stricter number would pin something nobody has decided.

The ragdoll's velocity I leave at z greater than 0. It would be tempting to demand a sideways component as well, since the comment speaks of flinging along the shot. Whether the push follows the angle exactly still has to be checked, and it is a separate question from where things are placed.

The drips are the effect that appears later, so they get their own case. After a shot aside and 20 steps, at least one decal must lie under Active Decals, each must be on the zombie's side and each must sit at height 0.02. I do not demand a fixed count, because the slide along a slanted path could space them differently. The ragdoll itself must still be on its side at that moment, so a failure in the decals is easier to tell apart from a ragdoll that wandered across the road.

Several lookups are now needed by more than one test: the blood particle system, the active ragdoll, the visible combo text and the decals under Active Decals. I give each a small helper next to Effects and use them in the tests that spell them out today. The queries stay equivalent. The only shift is that the decal names are read from the transform instead of the component, and both report the name of the game object.

Nothing outside the tests needs to change, and no existing assertion is dropped or relaxed. The direction case now takes an argument and reports one result per side, which only matters to someone who filters by the full display name. What should stay pinned is simple: with a zombie on either side, everything its death leaves behind is on that side too.

@@ -7,6 +7,30 @@
     static Transform Effects(string path)
     {
         return VFXController.instance.transform.Find(path);
+    }
+
+    /// <summary>The blood that squirts from a zombie that is shot.</summary>
+    static ParticleSystem Blood()
+    {
+        return Effects("Active Particles/BloodSquirt(Clone)").GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>The ragdoll that took the place of a zombie.</summary>
+    static RagdollController Ragdoll()
+    {
+        return Effects("Active Ragdolls").GetComponentInChildren<RagdollController>();
+    }
+
+    /// <summary>The one combo text that shows.</summary>
+    static TextFadeOut ComboText()
+    {
+        return Object.FindObjectsOfType<TextFadeOut>().Single(t => t.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>The decals a ragdoll has dripped on the road.</summary>
+    static Transform[] Drips()
+    {
+        return Object.FindObjectsOfType<DecalDestroy>().Select(d => d.transform).Where(d => d.parent == Effects("Active Decals")).ToArray();
     }
 
     /// <summary>A run on a level where the car stands at its start (speed 0), 20 m short of a zombie of 10 health, x m aside.</summary>
@@ -28,6 +52,21 @@
         while (!zombie.isDead()) MainMenu.Finger(fire, TouchPhase.Stationary);
     }
 
+    /// <summary>
+    /// A zombie 1.6 m aside, left (-1) or right (1), shot dead by the player's own aim: 4.6 degrees to that
+    /// side (a finger 3 pixels off the aim's centre, which fires too).
+    /// </summary>
+    static ZombieController ShootAside(float side)
+    {
+        PlayerPrefs.SetInt("AutoAimMode", 2);
+        ZombieController zombie = Target(1.6f * side);
+        Vector2 aim = MainMenu.Point(MainMenu.Screen(GUIType.HUD).transform.Find("aim_hud").gameObject) + new Vector2(3f * side, 0f);
+        MainMenu.Finger(aim, TouchPhase.Began);
+        for (int i = 0; i < 30 && !zombie.isDead(); i++) MainMenu.Finger(aim, TouchPhase.Stationary);
+        Assert.True(zombie.isDead());
+        return zombie;
+    }
+
     [Fact]
     public void AKillingShotPlacesBloodTheRagdollAndTheComboTextWhereTheZombieWas()
     {
@@ -38,20 +77,20 @@
             Assert.Equal(1, Run.Game.kills);
 
             // Blood squirts from the front of the zombie where the shot hit.
-            ParticleSystem blood = Effects("Active Particles/BloodSquirt(Clone)").GetComponent<ParticleSystem>();
+            ParticleSystem blood = Blood();
             Assert.Equal(zombie.collider.bounds.min.z, blood.transform.position.z);
             Assert.True(zombie.collider.bounds.Contains(blood.transform.position));
             Assert.Equal(2, blood.particleCount);
 
             // A ragdoll from the pool takes its place, in its skin, flung along the shot.
-            RagdollController ragdoll = Effects("Active Ragdolls").GetComponentInChildren<RagdollController>();
+            RagdollController ragdoll = Ragdoll();
             Assert.Equal(zombie.transform.position, ragdoll.transform.position);
             Assert.Same(zombie.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial, ragdoll.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
             Assert.True(ragdoll.GetComponent<Rigidbody>().velocity.z > 0f);
 
             // The money it is worth rises over it from the pool, its coin icon in its own colour, and goes
             // back 2 s later.
-            TextFadeOut text = Object.FindObjectsOfType<TextFadeOut>().Single(t => t.gameObject.activeInHierarchy);
+            TextFadeOut text = ComboText();
             Assert.EndsWith(" />10", text.textMesh.text);
             Assert.Equal(Common.greenColor, text.textMesh.color);
             Color icon = text.GetComponent<MeshRenderer>().materials[1].color;
@@ -64,21 +103,41 @@
         }
     }
 
-    [Fact]
-    public void BloodSquirtsBackAlongTheShot()
-    {
-        using (new GameWorld())
-        {
-            // The player aims 4.6 degrees right (a finger 3 pixels right of the aim's centre, which
-            // fires too) at a zombie 1.6 m aside.
-            PlayerPrefs.SetInt("AutoAimMode", 2);
-            ZombieController zombie = Target(1.6f);
-            Vector2 aim = MainMenu.Point(MainMenu.Screen(GUIType.HUD).transform.Find("aim_hud").gameObject) + new Vector2(3f, 0f);
-            MainMenu.Finger(aim, TouchPhase.Began);
-            for (int i = 0; i < 30 && !zombie.isDead(); i++) MainMenu.Finger(aim, TouchPhase.Stationary);
-            Assert.True(zombie.isDead());
-
-            Vector3 shot = Run.Car.weapon.weaponProperties.Muzzle.forward, blood = Effects("Active Particles/BloodSquirt(Clone)").forward;
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void AKillingShotAsidePlacesItsEffectsOnTheSideOfTheZombie(float side)
+    {
+        using (new GameWorld())
+        {
+            ZombieController zombie = ShootAside(side);
+            Assert.Equal(1, Run.Game.kills);
+
+            // The blood is on the body, not in the middle of the road.
+            Bounds body = zombie.collider.bounds;
+            Vector3 blood = Blood().transform.position;
+            Assert.InRange(blood.x, body.min.x, body.max.x);
+            Assert.True(blood.x * side > 0f);
+
+            // The ragdoll starts where the zombie was and the money rises on the same side.
+            RagdollController ragdoll = Ragdoll();
+            Assert.Equal(zombie.transform.position, ragdoll.transform.position);
+            Assert.True(ragdoll.GetComponent<Rigidbody>().velocity.z > 0f);
+            Assert.True(ComboText().transform.position.x * side > 0f);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void BloodSquirtsBackAlongTheShot(float side)
+    {
+        using (new GameWorld())
+        {
+            ShootAside(side);
+
+            Vector3 shot = Run.Car.weapon.weaponProperties.Muzzle.forward, blood = Blood().transform.forward;
+            Assert.True(shot.x * side > 0f);
             Assert.Equal(-shot.x, blood.x, 3);
             Assert.Equal(-shot.z, blood.z, 3);
         }
@@ -140,9 +199,28 @@
             Scenes.Set(zombie.ragdollPrefab.GetComponent<BloodDripDecal>(), "splatterDecals", new[] { PrefabsList.instance.GetEffect(eEffectType.BloodDecal), splatter });
             Shoot(zombie);
             Engine.Step(20);
-            string[] decals = Object.FindObjectsOfType<DecalDestroy>().Where(d => d.transform.parent == Effects("Active Decals")).Select(d => d.name).ToArray();
+            string[] decals = Drips().Select(d => d.name).ToArray();
             Assert.Contains("BloodDecal(Clone)", decals);
             Assert.Contains("Splatter(Clone)", decals);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void TheRagdollOfAZombieShotAsideDripsOnItsSideOfTheRoad(float side)
+    {
+        using (new GameWorld())
+        {
+            ShootAside(side);
+            Transform ragdoll = Ragdoll().transform;
+            Engine.Step(20);
+            Assert.True(ragdoll.position.x * side > 0f);
+
+            Transform[] drips = Drips();
+            Assert.NotEmpty(drips);
+            Assert.All(drips, d => Assert.True(d.position.x * side > 0f));
+            Assert.All(drips, d => Assert.Equal(0.02f, d.position.y, 3));
         }
     }
 
